While an inventory item is dragged over a spot where it can be dropped, the only cue is a slow fade loop on the dragged item. That is easy to miss, and when the pointer leaves the spot the fade keeps going until its cycle ends. The item should visibly grow while it is over a drop target, shrink back as soon as it leaves, and never stay enlarged after being dropped.

Right now the drag gives hover feedback in one way only. In `Update( ref POINTER_INFO ptr )`, when the hit test finds a hot spot and `m_lastHit` was null, a new `FadeOutIn` starts on `m_item.DraggerObj`. When the pointer leaves every hot spot, the code calls `m_anim.SetLoop( false )` so the current cycle can finish. So for up to one full fade cycle after leaving, the item still looks as if it is over a target. Entering also gives no instant cue, because the fade begins gradually. The player cannot reliably tell whether letting go will do anything.

I want an immediate, binary signal next to the fade: enlarge the dragger while it is over a hot spot and put it back the moment it is not. I'll keep the fade exactly as it is. The brief fade-out after leaving is deliberate, according to the existing comment, and the new size cue does not need to replace it. I'm scaling `transform.localScale` rather than tinting, because the file already drives the dragger only through its transform and `FadeOutIn`. Scaling needs no knowledge of its renderer or material.

The size change belongs at the same transitions that already exist. On entering from no hot spot, I record the current `localScale` into a new `m_baseScale` field and multiply by a `HoverScale` constant of 1.25. Moving straight from one hot spot to another does not re-enter that branch, so the scale is neither recaptured nor compounded. On leaving, the scale snaps back to `m_baseScale`. `MouseUp` needs a restore too, because a drop normally happens while `m_lastHit` is set and the item would otherwise stay enlarged. The controller probably sends the dragger back to `StartVector` or reuses it for the next drag, so restoring has to happen here. I put it before `OnDropInventoryItem`, in case the hot spot hides or moves the object. The comment about leaving a hot spot needs updating so it mentions the size.

Every restore is guarded by `m_lastHit` being non-null, and that is only ever set after the enter branch has captured `m_baseScale`. So the field's zero default is never written to the transform. The zero-delta early return stays as it is: a motionless pointer changes neither the hit state nor the scale. A test should drag across a hot spot with the dragger at scale (1,1,1). It should check 1.25 on entry, 1.25 still after moving to an adjacent hot spot, and (1,1,1) after leaving. It should also check (1,1,1) after `MouseUp` over a hot spot.

For example, with the dragger at (1,1,1), today the pointer enters a hot spot, the scale stays (1,1,1) and only the fade begins. After the change the scale becomes (1.25,1.25,1.25) on that same update. If the pointer then moves off every hot spot, today the item keeps fading until the cycle ends at size (1,1,1). After the change it is back to (1,1,1) immediately while the fade finishes. Releasing over a hot spot today leaves the scale untouched. After the change it returns to (1,1,1) before the drop is reported, and the return value of `MouseUp` is unchanged.

@@ -15,6 +15,9 @@
     private float WorldZ;
     private EZSimpleHotSpot m_lastHit;
 	private EZSimpleHotSpot[] HotSpots;
+	// Size of the dragger before it was enlarged over a hot spot; restored on leave and on drop.
+	private Vector3 m_baseScale;
+	private const float HoverScale = 1.25f;
 
 	private Camera MainCamera;
 	private Camera UICamera;
@@ -87,15 +90,18 @@
 		EZSimpleHotSpot hit = m_script.HitTest( ref worldPos, this.HotSpots );
 		if( hit != null ) {
 			if( m_lastHit == null ) {
-				// The fade starts only on entering a hot spot from none; moving between hot spots
-				// keeps the running fade.
+				// The fade and the enlarged size start only on entering a hot spot from none;
+				// moving between hot spots keeps the running fade and the enlarged size.
 				m_anim = new FadeOutIn( m_item.DraggerObj, 0.6f, 0.6f, 0.5f );
+				m_baseScale = m_item.DraggerObj.transform.localScale;
+				m_item.DraggerObj.transform.localScale = m_baseScale * HoverScale;
 			}
 			m_lastHit = hit;
 		} else if( m_lastHit ) {
 			// Leaving every hot spot stops the loop instead of killing the fade, so the current
-			// cycle finishes.
+			// cycle finishes; the size snaps back at once so the item no longer looks droppable.
 			m_anim.SetLoop( false );
+			m_item.DraggerObj.transform.localScale = m_baseScale;
 			m_lastHit = null;
 		}
 
@@ -114,6 +120,8 @@
 		int ret = 0;
 
 		if (this.m_lastHit != null) {
+			// Restore the normal size before the drop so the item is never left enlarged.
+			m_item.DraggerObj.transform.localScale = m_baseScale;
 			// The drop result is the hot spot's return value; it is 0 when nothing was under the
 			// pointer.
 			ret = this.m_lastHit.OnDropInventoryItem( m_item.ID );
